Host name validation accepts mistyped IPv4 addresses. A value such as 192.168.1.300 passes for the NTP server and for both the HTTPS and SOCKS proxies, because it is taken for a DNS name. The user then saves a setting that cannot work and learns of it only when connections fail. Names made only of digits and dots that are not valid IPv4 addresses should fail validation for all three settings.

ValidateRule relies on Uri.CheckHostName to tell it what kind of name it has, and treats every result other than Unknown as a recognised name, except that the HTTPS branch rejects IPv6. The weakness lies in how that method handles a bad address. It tries IPv4 first, and when that fails it still tests the text against DNS label rules, which allow labels made of digits. An IPv4 address with an octet out of range is therefore reported as Dns, not as Unknown.

Take 192.168.1.300 under the present lines. CheckHostName returns Dns, so the SOCKS branch returns true. For NTP the result is also not Unknown, and NtpServerHostNameRegex allows digits and dots, so that check passes too. With the new classification the same text becomes Unknown, and both branches return false. By contrast, 192.168.1.30 is classified as IPv4 before and after, and proxy1 remains Dns because it contains letters.

I put the decision in one private helper that wraps CheckHostName and returns a UriHostNameType, and both call sites use it. The alternative is to tighten the character patterns, but the NTP pattern has to allow digits and dots for genuine addresses, and the SOCKS branch applies no pattern at all. Reporting Unknown fits better, because the NTP and SOCKS returns already reject that value. The HTTPS branch switches on the same variable and probably rejects Unknown as well, which I should confirm before relying on it. Two comments say that recognition by CheckHostName is enough, for NTP together with the character set, so they have to mention the new exception.

I keep the condition narrow. It applies only when the result is Dns and the whole name consists of digits and dots. Anything CheckHostName accepts as IPv4 keeps its classification, whatever form it is written in, and IPv6 literals never reach the pattern. A name such as server.1 also stays valid. I could reject every name whose last label is numeric, but that might refuse an odd internal name that somebody resolves locally. Some other inputs do change from accepted to rejected: five groups such as 1.2.3.4.5, an address with a trailing dot such as 1.2.3.4., and probably zero-padded octets such as 08, which the IPv4 parser reads as octal. None of these is a dependable way to write an address, so a validation error is the more useful answer. A value of this kind that is already stored will probably fail the next time its object is validated.

ProcessorSystem creates this rule for SocksProxyHostname, HttpsProxyHostname and NtpServerProperties with the same error message key, so no new text is needed. Tests should pin 192.168.1.300 and 1.2.3.4.5 as invalid for each of the three properties, and 192.168.1.30 and proxy1 as valid. A SOCKS case with an IPv6 literal should also confirm that such addresses still pass there.

@@ -41,6 +41,29 @@
         /// </summary>
         [GeneratedRegex(@"^[a-zA-Z0-9.\-:\[\]%]+$", RegexOptions.CultureInvariant)]
         private static partial Regex NtpServerHostNameRegex();
+
+        /// <summary>
+        /// Matches names that consist of digits and dots only, the way an IPv4 address is written.
+        /// </summary>
+        [GeneratedRegex(@"^[0-9.]+$", RegexOptions.CultureInvariant)]
+        private static partial Regex DigitsAndDotsRegex();
+
+        /// <summary>
+        /// Classifies a host name with Uri.CheckHostName, which reports a mistyped IPv4 address such
+        /// as 192.168.1.300 as a DNS name. Such names are reported as Unknown here.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <returns>The type of the host name, or Unknown if it is not usable.</returns>
+        private static UriHostNameType ClassifyHostName(string hostName)
+        {
+            var hostNameType = Uri.CheckHostName(hostName);
+            if (hostNameType == UriHostNameType.Dns && DigitsAndDotsRegex().IsMatch(hostName))
+            {
+                return UriHostNameType.Unknown;
+            }
+            return hostNameType;
+        }
+
         internal static IsHostNameValidRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
             return new IsHostNameValidRule(domainObjectType, propertyName, errorMessageStringKey);
@@ -56,15 +79,15 @@
         /// </returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // An NTP host passes when it is blank, or when CheckHostName recognises it and the NTP
-            // character set matches.
+            // An NTP host passes when it is blank, or when CheckHostName recognises it, it is not a
+            // mistyped IPv4 address and the NTP character set matches.
             if (propertyValue is NtpServerProperties ntpServerProperties)
             {
                 if (string.IsNullOrWhiteSpace(ntpServerProperties.Hostname))
                 {
                     return true;
                 }
-                var hostNameType = Uri.CheckHostName(ntpServerProperties.Hostname);
+                var hostNameType = ClassifyHostName(ntpServerProperties.Hostname);
                 return hostNameType != UriHostNameType.Unknown && NtpServerHostNameRegex().IsMatch(ntpServerProperties.Hostname);
             }
 
@@ -74,12 +97,12 @@
                 // An empty string passes, which leaves the proxy host unset.
                 if (!string.IsNullOrEmpty(propertyValueAsString))
                 {
-                    var hostNameType = Uri.CheckHostName(propertyValueAsString);
+                    var hostNameType = ClassifyHostName(propertyValueAsString);
                     switch (this.PropertyName)
                     {
                         case "SocksProxyHostname":
                             // A SOCKS proxy accepts any name that CheckHostName recognises, IPv6
-                            // included.
+                            // included, except a mistyped IPv4 address.
                             return hostNameType != UriHostNameType.Unknown;
                         case "HttpsProxyHostname":
                             switch(hostNameType)
